The serial number dialog repeats itself. Every warning spells out the same title, button and icon, then puts the user back in the serial box by hand, and one does so slightly differently. The required quantity is formatted in two places, the local stock lookup reads its single total twice and closes its connection on two paths, and the Enter check tests one key twice. Each of these should be stated once, so that later changes cannot drift apart. Texts, results and focus must stay as they are. The only accepted difference is that the local connection also closes after an unexpected error.

The dialog has one recurring gesture: tell the user something is wrong with the serial, then put the cursor back in txtSeriNo. Three warnings do this, for an empty box, for a server that cannot be reached and for a serial without enough balance. Each carries the full MessageBox.Show call with the title "Uyarı", an OK button, the Asterisk icon and Button1 as default. Only the message differs, but a reader has to compare three long lines to be sure of that.

The part after the message is repeated as well, and not quite evenly. The server and balance warnings call SelectAll and then Focus, while the empty-box warning calls only Focus. The declined cancel question does SelectAll and Focus too, without any warning in front. So there are really two shared steps: returning to the serial box, and warning before returning to it. I want one small method for each, with the second built on the first.

Folding the empty-box warning into the same method means it gains a SelectAll call. That branch runs only when txtSeriNo.Text equals the empty string, so there is nothing to select and the user still sees an empty, focused box. Keeping a separate variant just to skip a call with no effect would preserve exactly the unevenness I am trying to remove, so I accept the extra call.

I considered passing a title or an icon to the warning method and decided against it. All three callers use the same values, and a parameter nobody varies would bring the repetition back at the call sites. The cancel question is a question rather than a warning, so it keeps its own dialog and shares only the step that returns to the serial box.

The required quantity is formatted with "{0:0.000}" once for the label filled at load and once for the balance warning. These two are the same figure shown to the same person, and they should never disagree on the number of decimals. A method that returns the text settles this. With yeniMiktar at 2.5, a culture that uses a decimal point shows 2.500 in both places today, and it shows 2.500 in both afterwards; a culture with a decimal comma shows 2,500 in both. The surrounding wording, "Gereken Miktar" in one and "Gereken Bakiye" in the other, differs on purpose and stays with its caller.

The local stock lookup is the other place that says things twice. It opens a reader for a single summed value, fetches the MIKTAR column once to compare it with the empty string and again to parse it, and has an else branch that sets miktar to 0. The query already yields one value, so ExecuteScalar fits it better than a reader: there is no Read call and no reader to close, and the text of the total can be held in one local variable. The else branch can go only if miktar is already 0 at that point, and the declaration at the top of the method does start it there.

The NULL case needs care, because it is the ordinary result for a serial with no matching rows. Today DBNull turns into an empty string and the method gives 0. Convert.ToString on DBNull.Value also gives an empty string, so the parse is skipped and the result is again 0. For a total of 3, the text is "3" in both forms and float.Parse gives 3. Convert.ToString also turns a null reference into an empty string, which covers a query that returns no row at all, just as a false Read does now. Both conversion and parsing keep using the current culture, so a fractional total makes the same round trip as before.

Closing the connection is written once at the end of the try block and once in the SqlCeException handler. A finally block covers both paths with one statement. It also covers a third that is missed today: if float.Parse or anything else throws something other than SqlCeException, the connection is currently left open while the exception travels on. After the change it closes first, and the same exception still reaches the caller. That is a small gain and the only difference in behaviour, so I prefer it to placing a single Close after the catch, which would leave that gap.

The SqlCeException handler itself must survive, even though its only statement moves away. A failed local query currently counts as 0 and the method returns normally. Removing the handler would let the exception out and change what happens in the dialog. Since an empty handler looks like an oversight, it should carry a comment saying that the local total stays 0.

The key handler compares e.KeyCode with Keys.Enter and then with Keys.Return. Those two names stand for the same value in the Keys enumeration, so the second comparison can never be true when the first is false. One test is enough, and the handler still responds to exactly the same key.

The new methods can all be private, because they serve only this form's own handlers. The caller sees the same dialog results and the same texts. I place them before the stock lookup, next to the load handler that uses the formatted quantity first, and name them in Turkish like the existing members.

A check should pin down the three warnings with their exact texts, and that after each one the serial box has focus with any existing text selected. Declining the cancel question should end in the same state without a warning. For the lookup, the useful cases are no matching rows giving 0, a known total coming back unchanged, and a failing local database giving 0 rather than an exception. The form probably has no automated tests, since it talks directly to message boxes and a database, so a manual pass through these cases is the realistic option.

@@ -36,8 +36,34 @@
         private void frmSeriNoGir_Load(object sender, EventArgs e)
         {
             lblBilgi.Text = urunKodu + " kodlu " + urunAdi + " ürün için seri kontrol bilgisi gerekiyor! Lütfen aşağıdaki kutucuğa ürünün seri numarasını okutunuz. Eğer iptal ederseniz eklediğiniz karma koli silinecektir." +
-                "\n\nGereken Miktar : " + String.Format("{0:0.000}", yeniMiktar);
+                "\n\nGereken Miktar : " + gerekenMiktarMetni();
             txtSeriNo.Focus();
+        }
+
+        /// <summary>
+        /// Required quantity as it is shown to the user, with three decimals.
+        /// </summary>
+        private string gerekenMiktarMetni()
+        {
+            return String.Format("{0:0.000}", yeniMiktar);
+        }
+
+        /// <summary>
+        /// Selects the serial and returns focus to it, so that the next entry replaces it.
+        /// </summary>
+        private void seriyiTekrarIste()
+        {
+            txtSeriNo.SelectAll();
+            txtSeriNo.Focus();
+        }
+
+        /// <summary>
+        /// Shows a warning, then returns the user to the serial box.
+        /// </summary>
+        private void seriUyarisiGoster(string mesaj)
+        {
+            MessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            seriyiTekrarIste();
         }
 
         private float aktarilmamisStokMiktari(string stokKodu, string seriNo)
@@ -55,22 +81,18 @@
                 SqlCeCommand cmd = new SqlCeCommand(query, conn);
                 cmd.Parameters.AddWithValue("@stokKodu", (object)stokKodu ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@seriNo", (object)seriNo ?? DBNull.Value);
-                SqlCeDataReader  myreader = cmd.ExecuteReader();
 
-                if (myreader.Read())
-                {
-                    // SUM over no matching rows returns NULL, which reads back as an empty string,
-                    // so the method yields 0.
-                    if (myreader["MIKTAR"].ToString() != "")                
-                        miktar = float.Parse(myreader["MIKTAR"].ToString());
-                    else
-                        miktar = 0;
-                }
-
-                myreader.Close();
-                conn.Close();
+                // SUM over no matching rows returns NULL, which reads back as an empty string,
+                // so the method yields 0.
+                string toplam = Convert.ToString(cmd.ExecuteScalar());
+                if (toplam != "")
+                    miktar = float.Parse(toplam);
             }
             catch (SqlCeException)
+            {
+                // The local total stays 0 when the database cannot be read.
+            }
+            finally
             {
                 conn.Close();
             }
@@ -83,8 +105,7 @@
         {
             if (txtSeriNo.Text == "")
             {
-                MessageBox.Show("Lütfen seri numarasını giriniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                txtSeriNo.Focus();
+                seriUyarisiGoster("Lütfen seri numarasını giriniz!");
             }
             else
             {
@@ -102,9 +123,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Sunucuya bağlanılamadı!\n" + ex.Message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    txtSeriNo.SelectAll();
-                    txtSeriNo.Focus();
+                    seriUyarisiGoster("Sunucuya bağlanılamadı!\n" + ex.Message);
                     return;
                 }
 
@@ -121,9 +140,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Girmiş olduğunuz seri numarası için yeterli bakiye yok!\nGereken Bakiye : " + String.Format("{0:0.000}", yeniMiktar), "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    txtSeriNo.SelectAll();
-                    txtSeriNo.Focus();
+                    seriUyarisiGoster("Girmiş olduğunuz seri numarası için yeterli bakiye yok!\nGereken Bakiye : " + gerekenMiktarMetni());
                 }
 
             }
@@ -138,8 +155,7 @@
             else
             {
                 // Declining leaves the dialog open with the serial selected for re-entry.
-                txtSeriNo.SelectAll();
-                txtSeriNo.Focus();
+                seriyiTekrarIste();
             }
 
         }
@@ -147,7 +163,7 @@
         private void txtSeriNo_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter runs the same check and closing logic as the Continue button.
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Enter)
             {
                 btnDevam_Click(sender, e);
             }
